The layout of the basic configuration block that the native library fills is spelled out twice: once as a hand-written size sum, and once as a running index that Read advances item by item. If a field is added or resized, both have to be changed in step, and a slip shifts every later value or leaves the buffer the wrong size. Describe the layout in one place, and have both the decoding and the buffer size follow from it. Callers must get exactly the same values and return codes as today.

Read decodes a packed block of bytes that SensorReadBasisConfiguration writes through a raw pointer. Nothing in that call tells the native side how long the managed array is, so the managed side has to know the layout exactly. That makes the description of the layout the most delicate part of this class, and at present it exists in two independent forms.

The first form is the dwBuffersize property. It adds sizeof(int), sizeof(byte), three times sizeof(uint) and twice m_cdwIDstringLength, which gives 4 + 1 + 12 + 1024, or 1041 bytes. The second form is nCurrIndex, which starts at 0 and is moved on after each item by a statement that repeats that item's size. The header comment admits the coupling when it says the two must change together, but nothing in the code enforces it.

The running index has a weakness of its own. Where each value lives depends on every statement before it. To find out that the camera driver is at byte 13, I have to add up four earlier increments, one of which is hidden in the postfix increment on the descriptor byte. The comment that lists the positions is a third copy of the same facts, kept in step by hand.

To see what a slip costs, suppose a further four-byte value appeared in the block between the camera driver and the projector ID, and I taught Read about it but forgot the size sum. The camera ID would then run from 533 to 1044, while the array still ends at index 1040. The current loop visits all 512 positions even after it has seen a zero, so it would index past the end on every read, however short the ID is.

The opposite slip is quieter. If I update the size but forget one increment, nothing throws. Every later item is simply read from the wrong place, and the driver range checks turn a nonsense number into a plausible driver type. I would much rather make that mistake impossible than rely on noticing it.

So I want one chain of constants, one per item, in which each offset is the previous offset plus the previous item's size. Starting at 0, that gives 4 for the descriptor byte, 5 for the sensor number, 9 and 13 for the two driver types, 17 for the projector ID and 529 for the camera ID. Read takes each value at its own constant, and the buffer size becomes the camera ID offset plus 512, which is again 1041. Inserting an item means adding one link to the chain, and everything behind it moves along.

The obvious alternative is a sequential struct with explicit packing, marshalled from the buffer. It would also state the layout once, but the ID strings would then depend on marshalling rules for text, whereas the present code turns each byte into the char with the same code. It would also bring in packing rules that need checking against the native side. Constants keep BitConverter and the existing conversions, so the risk of changing a value is much smaller.

Another option is to keep nCurrIndex and compare it with dwBuffersize at the end. That would catch a mismatch, but only at run time and only after the native call has already used the buffer. It would also miss two errors that cancel out. Deriving both from the same constants removes the mismatch instead of detecting it.

Once positions are fixed, the two string loops no longer need to walk the full 512 bytes. They do so today purely to leave nCurrIndex at the start of the next item. That is why they carry bIDTerminated instead of simply stopping, and why the flag has to be reset between them. I can replace both with one private helper, ReadIDstring, which takes an offset, stops at the first zero and returns what it has gathered.

Take a projector ID field holding the bytes 80, 49, 0, 88 followed by zeros. The present loop appends "P" and "1", sets the flag at the third byte and skips the 88, so m_stProjectorID becomes "P1". The helper appends the same two characters, stops at the zero and returns "P1". The camera ID is read from 529 in both cases: today because the loop has counted its way there, afterwards because the constant says so.

The edges of the string field come out the same as well. A field that starts with a zero gives an empty string both ways. A field with no zero at all gives 512 characters, because the helper keeps m_cdwIDstringLength as its upper limit and does not run on into the next field. A byte such as 200 is still cast directly to a char, so no text encoding comes into play.

The numeric values need the same care. With the bytes 7, 0, 0, 0 at positions 5 to 8 on a little-endian machine, the present code reaches index 5 after the device id and the descriptor byte and stores 7 in m_dwSensorNo. Reading at the sensor number offset, which is 0 + 4 + 1, gives 7 too. The driver types still pass through dwTemp and the same comparisons against None and Last, so the fallbacks to Alligator, Pylon1394 and Vimba are not affected.

For callers nothing should be noticeable. CMikroCAD creates one of these objects, returns the result of Read directly and hands the object out through its BasisConfiguration property, so the public fields and the signature of Read have to stay as they are. I also keep dwBuffersize as the place where the size is asked for, so the allocation does not change. The comments do need attention: the header, the note above the allocation and the list of positions all describe the old arrangement and would become false or redundant. I move the concrete numbers next to the constants, where someone comparing them with the native definition will look first.

A test should pin the whole block at once: distinct values in every numeric item, two different IDs with leftover bytes after their terminating zeros, and one ID that fills its 512 bytes completely. It would also be worth checking that a last camera ID byte at index 1040 is still picked up, since that confirms the derived size reaches exactly far enough. Because the decoding sits directly behind the native call, such a test probably needs a substitute for the native library that writes a prepared block.

@@ -2,9 +2,9 @@
  * Fills a sensor's basic configuration from the native measurement library. Read pins a managed
  * buffer and lets CMeasurementImport.SensorReadBasisConfiguration fill it. It then decodes a fixed
  * layout: a device id, a descriptor byte, the sensor number, two driver type ids and two 512-byte
- * zero-terminated ID strings. dwBuffersize and the parsing order in Read describe the same layout,
- * so they must change together. Values are read with BitConverter and therefore in the byte order
- * of the running machine.
+ * zero-terminated ID strings. The offset constants describe this layout; Read and dwBuffersize both
+ * follow from them, so a layout change is made there. Values are read with BitConverter and
+ * therefore in the byte order of the running machine.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,18 @@
     {
         //Constants
         private const uint m_cdwIDstringLength = 512;
+
+        // Layout of the buffer filled by SensorReadBasisConfiguration. Each offset is the offset of
+        // the item before it plus the size of that item, so a new or resized item moves everything
+        // behind it. The offsets are 0, 4, 5, 9, 13, 17 and 529; the camera ID ends the buffer at
+        // 1041 bytes.
+        private const int m_cnDeviceIDOffset = 0;
+        private const int m_cnDescSetOffset = m_cnDeviceIDOffset + sizeof(int);
+        private const int m_cnSensorNoOffset = m_cnDescSetOffset + sizeof(byte);
+        private const int m_cnProjectorDriverOffset = m_cnSensorNoOffset + sizeof(uint);
+        private const int m_cnCameraDriverOffset = m_cnProjectorDriverOffset + sizeof(uint);
+        private const int m_cnProjectorIDOffset = m_cnCameraDriverOffset + sizeof(uint);
+        private const int m_cnCameraIDOffset = m_cnProjectorIDOffset + (int)m_cdwIDstringLength;
 
         //Fields
         public uint m_dwSensorNo;
@@ -44,8 +56,8 @@
         //Methods
         public unsafe int Read(EVDARIA.MikroCADSDK.SensorTypeID TypeID)
         {
-            // dwBuffersize gives 4 + 1 + 3·4 + 2·512 = 1041 bytes. Only a pointer is passed to the
-            // native call, so this buffer has to cover the whole layout parsed below.
+            // dwBuffersize follows from the offset constants. Only a pointer is passed to the native
+            // call, so this buffer has to cover the whole layout parsed below.
             byte[] abyBuffer = new byte[dwBuffersize];
 
             if (abyBuffer == null) return (int)CMeasurement.TErrorCore.RETURN_OBJECTNOTCREATED;
@@ -61,54 +73,28 @@
                     if (nRet != (int)CMeasurement.TErrorCore.RETURN_OK) return nRet;
                 }
 
-                // Offsets in the buffer: device id 0–3, descriptor byte 4, sensor number 5–8,
-                // projector driver 9–12, camera driver 13–16, projector ID from 17, camera ID from
-                // 529.
-                int nCurrIndex = 0;
-                m_nDeviceID = BitConverter.ToInt32(abyBuffer, nCurrIndex);
-                nCurrIndex += sizeof(int);
-                m_byDescSet = abyBuffer[nCurrIndex++];
-                m_dwSensorNo = BitConverter.ToUInt32(abyBuffer, nCurrIndex);
-                nCurrIndex += sizeof(uint);
+                // Every item is read at its own offset constant, so no read depends on the ones
+                // before it.
+                m_nDeviceID = BitConverter.ToInt32(abyBuffer, m_cnDeviceIDOffset);
+                m_byDescSet = abyBuffer[m_cnDescSetOffset];
+                m_dwSensorNo = BitConverter.ToUInt32(abyBuffer, m_cnSensorNoOffset);
 
-                uint dwTemp = 0;
-                dwTemp = BitConverter.ToUInt32(abyBuffer, nCurrIndex);
-                nCurrIndex += sizeof(uint);
+                uint dwTemp = BitConverter.ToUInt32(abyBuffer, m_cnProjectorDriverOffset);
                 // Out-of-range projector driver values from the native layer fall back to Alligator,
                 // so the cast below always yields a defined member.
                 if (dwTemp <= (uint)EVDARIA.MikroCADSDK.ProjectorDriverTypeID.None) dwTemp = (uint)EVDARIA.MikroCADSDK.ProjectorDriverTypeID.Alligator;
                 if (dwTemp >= (uint)EVDARIA.MikroCADSDK.ProjectorDriverTypeID.Last) dwTemp = (uint)EVDARIA.MikroCADSDK.ProjectorDriverTypeID.Alligator;
                 m_ProjectorDriverTypeID = (EVDARIA.MikroCADSDK.ProjectorDriverTypeID)dwTemp;
 
-                dwTemp = BitConverter.ToUInt32(abyBuffer, nCurrIndex);
-                nCurrIndex += sizeof(uint);
+                dwTemp = BitConverter.ToUInt32(abyBuffer, m_cnCameraDriverOffset);
                 // Values at or below None map to Pylon1394, values at or beyond Last map to
                 // Vimba.
                 if (dwTemp <= (uint)EVDARIA.MikroCADSDK.CameraDriverTypeID.None) dwTemp = (uint)EVDARIA.MikroCADSDK.CameraDriverTypeID.Pylon1394;
                 if (dwTemp >= (uint)EVDARIA.MikroCADSDK.CameraDriverTypeID.Last) dwTemp = (uint)EVDARIA.MikroCADSDK.CameraDriverTypeID.Vimba;
                 m_CameraDriverTypeID = (EVDARIA.MikroCADSDK.CameraDriverTypeID)dwTemp;
 
-                bool bIDTerminated = false;
-
-                m_stProjectorID = "";
-                // All 512 bytes are consumed even after the first zero, so the camera ID always
-                // starts 512 bytes later. Each byte becomes the char with the same code.
-                for (uint nLoopIndex = 0; nLoopIndex < m_cdwIDstringLength; ++nLoopIndex)
-                {
-                    if (abyBuffer[nCurrIndex] == 0) bIDTerminated = true;
-                    if (!bIDTerminated) m_stProjectorID += (char)abyBuffer[nCurrIndex];
-                    ++nCurrIndex;
-                }
-
-                bIDTerminated = false;
-
-                m_stCameraID = "";
-                for (uint nLoopIndex = 0; nLoopIndex < m_cdwIDstringLength; ++nLoopIndex)
-                {
-                    if (abyBuffer[nCurrIndex] == 0) bIDTerminated = true;
-                    if (!bIDTerminated) m_stCameraID += (char)abyBuffer[nCurrIndex];
-                    ++nCurrIndex;
-                }
+                m_stProjectorID = ReadIDstring(abyBuffer, m_cnProjectorIDOffset);
+                m_stCameraID = ReadIDstring(abyBuffer, m_cnCameraIDOffset);
 
                 return (int)CMeasurement.TErrorCore.RETURN_OK;
             }
@@ -120,6 +106,22 @@
             }
         }
 
+        // Decodes the zero-terminated ID string that starts at nOffset. Each byte becomes the char
+        // with the same code. An ID without a zero ends after m_cdwIDstringLength bytes.
+        private static string ReadIDstring(byte[] abyBuffer, int nOffset)
+        {
+            string stID = "";
+
+            for (int nLoopIndex = 0; nLoopIndex < (int)m_cdwIDstringLength; ++nLoopIndex)
+            {
+                byte byCurrent = abyBuffer[nOffset + nLoopIndex];
+                if (byCurrent == 0) break;
+                stID += (char)byCurrent;
+            }
+
+            return stID;
+        }
+
         //Properties
         private uint dwBuffersize
         {
@@ -127,7 +129,8 @@
             {
                 // m_nDeviceID + m_byDescSet + m_dwSensorNo + m_ProjectorDriverTypeID + m_CameraDriverTypeID + 
                 // m_stProjectorID + m_stCameraID
-                uint dwBuffersize = (uint)(sizeof(int) + sizeof(byte) + (3 * sizeof(uint))) + (2 * m_cdwIDstringLength);
+                // The camera ID is the last item, so the buffer ends where that ID ends.
+                uint dwBuffersize = (uint)m_cnCameraIDOffset + m_cdwIDstringLength;
 
                 return dwBuffersize;
             }
